The save dialog for exporting activities only offers the type that the export was started with. A user who asked for PDF and then decides on a spreadsheet has to cancel and start again. Typing a name that ends in .xlsx does not help either, because the file still gets PDF content under a spreadsheet name. Let the user switch between PDF, XLSX and DOCX in the dialog, and write the file in the type that its chosen extension names. The type asked for stays the first choice, and any other extension still gets that type.

The type of the export is settled before the dialog opens. ExportActivities takes the text after the last dot of format, upper-cases it into fileFormat, and the switch that picks the writer runs on that value. The path the user picks has no say in it. The dialog filter is format plus Resources.OrAllFiles, so the only named type on offer is the one the caller passed, probably followed by an entry for all files.

Take a caller passing "PDF files|*.pdf" as format. fileFormat becomes "PDF", and if the user names the file D:\out\march.xlsx, the switch still goes to case "PDF" and PDF content lands in a file that calls itself a spreadsheet. With the type read from the picked path, the same input gives "XLSX", so the spreadsheet case is chosen. A path of D:\out\march.pdf gives "PDF" both before and after.

There are two halves to this. The dialog has to offer the other types, otherwise nobody discovers the choice, and the switch has to follow the name, otherwise the choice has no effect. I could read FilterIndex instead of the extension, but that ties the code to how many entries format and Resources.OrAllFiles contain, and it says nothing about a name typed by hand under another entry. The extension covers both routes, since AddExtension supplies the extension of the selected entry when the name has none.

The extra entries go after format and Resources.OrAllFiles, not between them. The resource text is written to be joined directly onto format, and I don't want to rely on what it starts with. Appending also leaves the existing entries in their positions, so the caller's type is still preselected. Each added entry brings its own leading separator: for the PDF example the filter gains "|XLSX (*.xlsx)|*.xlsx|DOCX (*.docx)|*.docx". The requested type is skipped so that it is not listed twice. The labels are just the type name and its pattern, which need no translation and so no new resource texts.

Only the three types the export can write may come out of the path. A name such as march.txt, or one without any extension, gives something outside that set, and then the requested type stands, which is what such a name gets today. That fallback matters for the entry for all files, where a user can type anything. The comparison has to ignore case, so I upper-case the extension; march.Xlsx and march.xlsx both mean "XLSX". I use the invariant casing for this, because file extensions should not depend on the user's culture.

One thing I accept as it is: the suggested name carries the requested type, as in "Activities-PDF". If the user only switches the type to XLSX, the result is probably Activities-PDF.xlsx. The content and extension agree, which is the point, and the user can edit the name. Rewriting a name the user has just confirmed would be worse, because the file would then not be where they put it.

I reassign fileFormat itself right before the switch instead of introducing a second variable. Anything further on that uses fileFormat, such as a message naming the type, then speaks of the type actually written; I still have to check that nothing later needs the requested type. The signature stays as it is, so callers need no change. The comments should say that format names the requested type, while the picked name decides the final one.

A test can pin down the name handling without a dialog if it reaches the two small helpers. For a requested "PDF", march.xlsx should give "XLSX", march.DOCX should give "DOCX", and march.txt and plain march should give "PDF". The added filter text for "PDF" should hold the XLSX and DOCX entries and no PDF entry. By hand, I would check that the dialog opens on the caller's type and that switching the type produces a file the matching program opens.

@@ -1,6 +1,7 @@
 /*
  * Exports the rows of a DevExpress grid view to PDF, XLSX or DOCX at a path the user picks in a
- * save dialog. For the export only, an unbound-column handler fills the "Arguments" column, the
+ * save dialog, where another of these types can be chosen; the extension of the picked name decides.
+ * For the export only, an unbound-column handler fills the "Arguments" column, the
  * "Checker" column is hidden, and PDF and DOCX get a page header built from the general settings.
  * The view is then restored and the user may open the file.
  */
@@ -20,10 +21,17 @@
 {
 	public class Export
 	{
+		// The types the export can write, named by their upper-case extensions.
+		private static readonly string[] writableFormats = { "PDF", "XLSX", "DOCX" };
+
+		/// <summary>
+		/// Asks for a path and exports the view to it. The format is the dialog filter of the
+		/// requested type; the user can switch to another writable type in the dialog.
+		/// </summary>
 		public void ExportActivities(GridView view, string format, string fileName)
 		{
 			// The format doubles as the dialog filter, so its text after the last dot names the
-			// type, e.g. a filter ending "*.pdf" gives "PDF".
+			// requested type, e.g. a filter ending "*.pdf" gives "PDF".
 			string fileFormat = format.Split('.').LastOrDefault().ToUpper();
 
 			using (var saveFile = new System.Windows.Forms.SaveFileDialog())
@@ -37,7 +45,8 @@
                     Directory.CreateDirectory(directory);
 				}
 				saveFile.InitialDirectory = directory;
-				saveFile.Filter = format + Resources.OrAllFiles;
+				// The other types come last, so the requested one stays preselected.
+				saveFile.Filter = format + Resources.OrAllFiles + OtherFilters(fileFormat);
 				// E.g. "Activities" with PDF gives "Activities-PDF"; AddExtension appends the
 				// filter's extension.
 				saveFile.FileName = fileName + "-" + fileFormat;
@@ -76,6 +85,9 @@
 						Header += ManageOptions.Instance.GeneralSettings.txtLink + System.Environment.NewLine;
 					if (ManageOptions.Instance.GeneralSettings.chText == true)
 						Header += ManageOptions.Instance.GeneralSettings.txtText;
+
+					// From here on the type is the one the picked name asks for.
+					fileFormat = PickedFormat(saveFile.FileName, fileFormat);
 
 					switch (fileFormat)
 					{
@@ -120,6 +132,28 @@
 		}	
 		
 		/// <summary>
+		/// Dialog filter entries for the writable types other than the requested one, each with a
+		/// leading separator, e.g. "|XLSX (*.xlsx)|*.xlsx".
+		/// </summary>
+		private static string OtherFilters(string requestedFormat)
+		{
+			return string.Concat(writableFormats
+				.Where(f => f != requestedFormat)
+				.Select(f => string.Format("|{0} (*.{1})|*.{1}", f, f.ToLowerInvariant())));
+		}
+
+		/// <summary>
+		/// The writable type named by the extension of the path, or the requested type if the
+		/// extension is missing or names no writable type.
+		/// </summary>
+		private static string PickedFormat(string path, string requestedFormat)
+		{
+			string extension = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
+
+			return writableFormats.Contains(extension) ? extension : requestedFormat;
+		}
+
+		/// <summary>
 		/// Only rows that are Activity instances get a value, and only in the column captioned
 		/// "Arguments".
 		/// </summary>
